The participant evaluation controller tests leave several parts of the answering rules unpinned. The out-of-range check is tried only above A2's upper bound, and nothing shows that the bounds themselves are accepted. Nothing shows that posting a case again replaces a stored answer rather than adding a second one, or that a survey missing a required answer stays open. Deleting is checked only for the case's own creator, never refused to another local user. Each of these should have its own case.

The test class drives the controller through whole cases, and several of its tests concern what an Edit post does with the answers. The range check is one Fact: it posts A1 as R1, A2 as "11" and A4 as "because", and expects a redirect to Edit with "Response for A2 must be between 1 and 10" in TempData["errors"]. That covers only values above the upper bound. A comparison that is wrong at the lower end, or that treats a bound as outside the range, would still pass this test.

I want the lower side checked as well, so I am turning that Fact into a Theory with two rows. One row keeps case 506 and "11". The other uses a new case id, 522, and "0". The assertions stay as they are, because the seed comment already says the bounds 1 and 10 produce the message "between 1 and 10", and a number below 1 is outside the same range. I am also adding one assertion to both rows: the case is not completed. A1 and A4 are answered in that post, so the A2 error is the only thing that should keep the survey open. The test becomes a little stronger without dropping anything it checked before.

The opposite side needs its own test. A second Theory posts A2 on exactly 1 and exactly 10, with case ids 523 and 524 and the same A1 and A4 answers. The governed-question test already shows that a survey completes without A3, with three completed responses: A1, A2 and the hidden A4. Here A4 is answered as "because" instead of hidden, so the count should also be 3, and the redirect should go to EvaluationComplete. If the code checked 1 < x < 10 instead of 1 ≤ x ≤ 10, the "1" row would come back to Edit with the error message, and this Theory would catch it.

Worked through with values: the existing post of "11" gives the Edit redirect and the message under the current lines. Under the new lines it still does, and the case is now also required to be not completed. A post of "10" is not exercised anywhere today. Under the new lines it must give EvaluationComplete, IsCompleted true and CompletedResponses 3.

Next, stored answers are overwritten. The Answers helper always posts ParticipantResponseId as Guid.Empty, so on a second post the controller can only find the existing row by case and criterion code. If it inserted a second row instead, every other test would still pass, because each one answers a criterion only once. The Stored helper materializes the query and calls Single, so a duplicate row makes it throw. That is the strongest check a new test can lean on.

The test answers A1 first as R3 and then as R1, on case 525. I chose R3 for the first answer rather than R2 because R2 carries DisablesCriterion and hides A4. That would bring the hidden branch into a count this test does not mean to examine. R3 only matters at submission, where it opens the follow-up survey, and this test never submits. After the second post, Stored(id, "A1") must hold R1's id, Points of 4 and IntegerResponse of 4. These are the same three facts the guid-answer test checks after a single R1 answer. CompletedResponses must stay 1. If the second answer were added as a new row, the count would probably read 2 and Single would throw.

Missing required answers get a test of their own. A2 is required, and a post of only A1 (R1) and A4 ("because") on case 526 must redirect to Edit and leave IsCompleted false. I also expect CompletedResponses to be 2, counting the two answers given. That follows from the guid-answer test, where one answer gives a count of 1. I do not assert an error message for the missing answer, because no text for it appears anywhere in this class and I would only be guessing at it.

Deletion is the last gap. The Delete test runs only as lou, who created the case. Another test already shows that lea, a Local_User in the same jurisdiction who did not create a case, is refused on Edit GET and on SubmitSurvey with the NotAuthorized view. Delete is at least as destructive, so the same refusal belongs there.

The new test creates case 527 as lou and creates lea the same way the two existing lea tests do. It then runs Delete as a POST with the id, as the existing Delete test does. It expects a ViewResult named NotAuthorized, and it expects the repository still to find the case with its CaseId of 527. Checking CaseId as well as NotNull makes sure the row found is the one the test made. Without this test, a controller that deleted any case in the user's jurisdiction would pass the whole class.

There are other ways I could have done this. I could have added lea's Delete to the existing Another_local_user test. That test already mixes three refusals, though, and a delete there would remove the case before its final assertions on A1 and FinalSubmissionDate run. I could also have added the lower-bound case as a separate Fact instead of a Theory row. That would copy the whole body just to change one string, while the class already uses small helpers to avoid that kind of repetition. Theories with the case id as a parameter keep the rule that each case is distinct. The file header states that each test uses its own case id, and I am widening that sentence so it also covers each row of a theory.

The StoredCase helper's comment names Delete_removes_the_case as expecting null there. With the new deletion test it also serves a test that expects the case to survive, so I am extending that comment to mention both uses. It would otherwise read as if null were the only result anyone looks for.

Some edge cases I checked. None of the new tests lists or counts cases across the evaluation. Each counts only the completed responses of its own case, so sharing PE-MAIN with the other tests cannot disturb them, and no new evaluation is needed. All new case ids, 522 to 527, sit past the highest one used now, 521. None of the new tests adds to the shared Criteria dictionary, so the prefix test's Q1 and Q10 entries are not touched. CreateUser for lea is called in other tests already and is probably idempotent in the fixture, since two existing tests call it with the same arguments.

The Theory and InlineData attributes live in Xunit, which the file already imports, so no new using line is needed. Every call in the new tests, such as Answer, Run, Stored, StoredCase, NewCase and SiteFixture.CreateUser, is already used in the same way in this class.

Taken together, the class then pins that A2 rejects 0 and 11 and keeps the case open, and that it accepts 1 and 10 and completes the survey. It pins that a second A1 answer replaces the first and does not duplicate it, and that a missing required A2 keeps the survey open with two answers counted. Finally, it pins that another local user's Delete is refused while the case stays stored.

@@ -5,9 +5,9 @@
  * across every test: a main evaluation, a follow-up evaluation, four criteria and their responses,
  * saved through the services. Run puts the request's user into the ambient HttpContext, resolves a
  * new controller and invokes the action. NewCase and Answer build on Run, and Stored and
- * StoredCase read results straight from the repositories. Each test uses its own case id, and
- * tests that list or count cases use their own evaluation, so shared data does not disturb their
- * counts.
+ * StoredCase read results straight from the repositories. Each test, and each row of a theory,
+ * uses its own case id, and tests that list or count cases use their own evaluation, so shared
+ * data does not disturb their counts.
  */
 using System;
 using System.Collections.Generic;
@@ -216,7 +216,8 @@
 
         private static ParticipantEvaluation StoredCase(Guid id)
         {
-            // Delete_removes_the_case expects null here once the case is gone.
+            // Delete_removes_the_case expects null here once the case is gone, and
+            // Another_local_user_cannot_delete_a_case expects the case still to be found.
             return new ParticipantEvaluationRepository().GetById(id);
         }
 
@@ -321,6 +322,24 @@
             var stored = Stored(id, "A1");
             Assert.Equal(4, stored.Points);
             Assert.Equal(Survey.Value.R1.Id, stored.ResponseId);
+            Assert.Equal(4, stored.IntegerResponse);
+            Assert.Equal(1, StoredCase(id).CompletedResponses);
+        }
+
+        [Fact]
+        public void A_second_answer_replaces_the_first()
+        {
+            var id = NewCase(525);
+            Answer(id, "A1", Survey.Value.R3.Id.ToString());
+
+            // Answering A1 again with R1 updates the stored response instead of adding one, so
+            // Stored finds a single A1 row with R1's 4 points and the case still counts one
+            // completed response.
+            Answer(id, "A1", Survey.Value.R1.Id.ToString());
+
+            var stored = Stored(id, "A1");
+            Assert.Equal(Survey.Value.R1.Id, stored.ResponseId);
+            Assert.Equal(4, stored.Points);
             Assert.Equal(4, stored.IntegerResponse);
             Assert.Equal(1, StoredCase(id).CompletedResponses);
         }
@@ -369,17 +388,37 @@
             Assert.Equal("X,", Stored(id, "Q1").TextualResponse);
         }
 
-        [Fact]
-        public void A_number_out_of_its_range_is_reported_and_the_page_comes_back()
-        {
-            var id = NewCase(506);
-
-            // 11 is above A2's bound of 10, so the post returns to Edit with the message in
-            // TempData["errors"].
-            var result = Answer(id, "A1", Survey.Value.R1.Id.ToString(), "A2", "11", "A4", "because");
+        [Theory]
+        [InlineData(506, "11")]
+        [InlineData(522, "0")]
+        public void A_number_out_of_its_range_is_reported_and_the_page_comes_back(int caseId, string number)
+        {
+            var id = NewCase(caseId);
+
+            // 11 is above A2's bound of 10 and 0 below its bound of 1, so the post returns to Edit
+            // with the message in TempData["errors"], and the case stays open although A1 and A4
+            // are answered.
+            var result = Answer(id, "A1", Survey.Value.R1.Id.ToString(), "A2", number, "A4", "because");
 
             Assert.Equal("Edit", result.RouteValues["action"]);
             Assert.Contains("Response for A2 must be between 1 and 10", (List<string>)_controller.TempData["errors"]);
+            Assert.False(StoredCase(id).IsCompleted);
+        }
+
+        [Theory]
+        [InlineData(523, "1")]
+        [InlineData(524, "10")]
+        public void A_number_on_a_bound_of_its_range_is_accepted_and_completes_the_survey(int caseId, string number)
+        {
+            var id = NewCase(caseId);
+
+            // The bounds 1 and 10 belong to A2's range, so with A1 and A4 answered the survey
+            // completes with 3 completed responses and redirects to EvaluationComplete.
+            var result = Answer(id, "A1", Survey.Value.R1.Id.ToString(), "A2", number, "A4", "because");
+
+            Assert.Equal("EvaluationComplete", result.RouteValues["action"]);
+            Assert.True(StoredCase(id).IsCompleted);
+            Assert.Equal(3, StoredCase(id).CompletedResponses);
         }
 
         [Fact]
@@ -408,6 +447,20 @@
             Assert.True(Stored(id, "A4").IsCriterionBranchHidden);
             Assert.True(StoredCase(id).IsCompleted);
             Assert.Equal(3, StoredCase(id).CompletedResponses);
+        }
+
+        [Fact]
+        public void A_survey_missing_a_required_answer_stays_open()
+        {
+            var id = NewCase(526);
+
+            // A2 is required and not posted, so although A1 and A4 are answered the post returns
+            // to Edit, the case is not completed, and it counts only the 2 answers given.
+            var result = Answer(id, "A1", Survey.Value.R1.Id.ToString(), "A4", "because");
+
+            Assert.Equal("Edit", result.RouteValues["action"]);
+            Assert.False(StoredCase(id).IsCompleted);
+            Assert.Equal(2, StoredCase(id).CompletedResponses);
         }
 
         [Fact]
@@ -567,5 +620,20 @@
             Assert.Equal("Index", result.RouteValues["action"]);
             Assert.Null(StoredCase(id));
         }
+
+        [Fact]
+        public void Another_local_user_cannot_delete_a_case()
+        {
+            // lea shares lou's jurisdiction but did not create the case, so her Delete gets
+            // NotAuthorized and the repository still finds the case with its CaseId of 527.
+            var id = NewCase(527);
+            SiteFixture.CreateUser("lea", profile => profile.JurisdictionId = Central);
+
+            var result = Assert.IsType<ViewResult>(Run("lea", "Local_User", "Delete", "POST", new NameValueCollection { { "id", id.ToString() } }));
+
+            Assert.Equal("NotAuthorized", result.ViewName);
+            Assert.NotNull(StoredCase(id));
+            Assert.Equal(527, StoredCase(id).CaseId);
+        }
     }
 }
